The survival continue popup waits forever. It carries a remaining-time object, but nothing in it ever counts, so a player who walks away leaves the run stuck on an unanswered question. Give the choice a time limit, 15 seconds by default, with the whole seconds left shown on screen in both modes. When it runs out, the popup should decline exactly as the exit button does, only without the click sound. The limit should be adjustable per popup, with zero or less meaning no limit. It should run while the game is paused, but time spent with the app suspended should not use it up.

Once its choices are on screen, the popup only moves on when somebody presses something. Update has an empty body, so no code here runs by itself once the window is displayed, and OnClose is reached through a handler. RemainTime is declared among the public objects, which tells me a time display was intended, but nothing feeds it a number. If the player does nothing, the continue question stays open for as long as the popup does.

The outcome of a timeout is already defined. The summary on Event_Click_Exit says it sets the continue and already-played flags to false and the check flag to true, so the choice counts as made. It also says DisplayWindow uses it when the character table is missing, so there is precedent for calling it without a press. I reuse it rather than BtnEvent_Click_Exit, which by its name belongs to the button and probably plays the click sound. Accepting automatically would be wrong, because it would change the player's character without consent.

The countdown has to start in the right place. Starting it in Open, straight after the call to DisplayWindow, looks natural, but DisplayWindow can decline and return early when there is no character table. Open would then start a clock on a popup that has already answered, and it would decline a second time later. Starting it as the last step of DisplayWindow avoids that: both modes reach that point, and the early return does not. It also means that calling DisplayWindow again gives a full new limit, which suits a window whose contents have just been rebuilt.

For the clock I do not want Time.deltaTime. A popup in the middle of a run probably appears with the time scale at zero, and scaled time would then never advance. Time.realtimeSinceStartup is independent of the time scale. Time.unscaledDeltaTime would be shorter to write, but it depends on a newer engine release, and I would have to check which one the project uses. Reading the real clock and keeping the previous reading costs one extra field.

Real time brings its own trap. If I stored a fixed deadline and compared it each frame, a player who takes a phone call could come back to a popup that declines on the first frame. So I keep the seconds left and subtract the time since the previous tick, with each step capped at half a second. The cost is that a game running below two frames per second counts slowly, which errs in the player's favour.

Some values make this concrete. With the limit at 15 and a first tick 0.016 seconds after the start, the remainder becomes 14.984 and the label reads 15, because I round up. If the app is then suspended for 60 seconds, the next tick takes off 0.5 and leaves 14.484, still shown as 15. A fixed deadline would have expired during that gap. Under the present lines neither tick does anything, since Update is empty, and the popup is exactly as undecided after a minute as at the start.

Rounding up also makes the end read correctly. With 0.2 seconds left the label says 1, and when the remainder reaches zero or below the popup declines instead of displaying 0. The tick returns immediately after declining, so it does not touch the label of a popup that is closing.

Stopping matters as much as starting. ClosePopup may well leave the object alive for a moment, for example for a closing animation, and Update would keep running during it. If a player accepts with a fraction of a second left, a clock that is still live could call Event_Click_Exit and overwrite the accepted flags with a decline. So OnClose clears the counting flag before it asks the manager to close. Close, which is empty today, clears it too, in case the popup manager closes the window without going through a handler. Clearing it twice is harmless.

The limit is a public float so that it can be set on the popup in the inspector, in line with the public objects around it. Existing popups have no saved value for it and should take the initial 15, so the new behaviour is on by default, which is what is asked. Zero or a negative value leaves the counting flag false and keeps RemainTime hidden, and the popup then waits indefinitely as it does now.

What sits on RemainTime is the part I have to check in the prefab. I expect a UILabel on it or on a child, so I look it up with GetComponentInChildren after the object has been activated. If the popup itself is not active yet, the lookup may find nothing. In that case I do not record the number as shown, and the next tick tries again. Otherwise the text is only rewritten when the whole second changes. If there is no label at all, the limit still applies but no number appears, so the prefab would need one.

Three comments need attention. The one in OnClose claims that each public handler plays its own sound first, which is not true of a timeout. The summary of Event_Click_Exit lists its extra caller and should name the new one. The description at the top of the class should mention the limit, since it is now another way for the popup to end.

A test should pin down that an untouched popup declines once, with the check flag true and the other two false, and that it does so with the time scale at zero. It should also show that accepting just before the end is never reversed, that a long gap between two ticks costs at most half a second, that a missing character table starts no countdown, and that a limit of zero never declines.

@@ -5,7 +5,8 @@
  * to that entry and uses its stored HP. With one or none, it draws a random non-current character
  * from the character table, and the Continue button applies that draw with the table's default HP.
  * Each button handler ends by setting the player's continue flags and closing the popup; declining
- * sets the continue flags to false but still marks the check as done.
+ * sets the continue flags to false but still marks the check as done. The choice has a time limit,
+ * counted down on RemainTime; when it runs out the popup declines by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 	private int m_NextCharacterSN;
 	private int m_NextHP;
 	public GameObject RemainTime;
+	/// <summary>
+	/// Seconds the player has to choose before the popup declines by itself. Zero or less means
+	/// there is no limit and RemainTime stays hidden.
+	/// </summary>
+	public float m_ChoiceTimeLimit = 15f;
+	/// <summary>
+	/// Most seconds a single tick may take off the countdown, so that time spent with the app
+	/// suspended does not use up the limit.
+	/// </summary>
+	private const float MaxCountdownStep = 0.5f;
+	private bool m_IsCountingDown;
+	private float m_RemainSeconds;
+	private float m_LastTickTime;
+	private int m_ShownSeconds;
 
 	private void Awake()
 	{
@@ -46,6 +61,10 @@
 
 	private void Update()
 	{
+		if (this.m_IsCountingDown)
+		{
+			this.TickCountdown();
+		}
 	}
 
 	public override void Initialize()
@@ -71,11 +90,16 @@
 
 	public override void Close()
 	{
+		this.m_IsCountingDown = false;
 	}
 
 	private void OnClose()
 	{
-		// No click sound here; each public handler plays its own before reaching this.
+		// Stopped first, so that a countdown about to end cannot decline over a choice already made
+		// while the popup is still closing.
+		this.m_IsCountingDown = false;
+		// No click sound here; the button handlers play their own before reaching this, and a
+		// decline without a click stays silent.
 		this.m_PopupManger.ClosePopup(base.gameObject, true, true);
 	}
 
@@ -166,6 +190,53 @@
 			this.Btn_NoCharacter_Continue.SetActive(true);
 			this.Btn_NoCharacter_Exit.SetActive(true);
 		}
+		// Not reached when the missing table already declined above.
+		this.StartCountdown();
+	}
+
+	private void StartCountdown()
+	{
+		this.m_IsCountingDown = this.m_ChoiceTimeLimit > 0f;
+		this.RemainTime.SetActive(this.m_IsCountingDown);
+		if (!this.m_IsCountingDown)
+		{
+			return;
+		}
+		this.m_RemainSeconds = this.m_ChoiceTimeLimit;
+		this.m_LastTickTime = Time.realtimeSinceStartup;
+		this.m_ShownSeconds = -1;
+		this.ShowRemainTime();
+	}
+
+	private void TickCountdown()
+	{
+		// Uses real time, so the countdown also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		this.m_RemainSeconds -= Mathf.Min(now - this.m_LastTickTime, MaxCountdownStep);
+		this.m_LastTickTime = now;
+		if (this.m_RemainSeconds <= 0f)
+		{
+			this.Event_Click_Exit();
+			return;
+		}
+		this.ShowRemainTime();
+	}
+
+	private void ShowRemainTime()
+	{
+		// Rounded up, so the last second reads 1 and not 0.
+		int seconds = Mathf.CeilToInt(this.m_RemainSeconds);
+		if (seconds == this.m_ShownSeconds)
+		{
+			return;
+		}
+		// The label may not be found while the popup is still inactive; the next tick then retries.
+		UILabel remainLabel = this.RemainTime.GetComponentInChildren<UILabel>();
+		if (remainLabel != null)
+		{
+			remainLabel.text = seconds.ToString();
+			this.m_ShownSeconds = seconds;
+		}
 	}
 
 	/// <summary>
@@ -364,7 +435,7 @@
 	/// <summary>
 	/// Declines the continue: the continue and already-played flags are set to false, but the check
 	/// flag is still set to true so the choice counts as made. DisplayWindow also calls this when
-	/// the character table is missing.
+	/// the character table is missing, and TickCountdown when the time limit runs out.
 	/// </summary>
 	public void Event_Click_Exit()
 	{
